A RhinoVersions list written in double quotes, such as RhinoVersions="7,8", is refused as invalid arguments, although the versions in it are fine. Quoting a value is a common habit, so accept a list enclosed in one pair of double quotes. Stray or unbalanced quotes must still be refused.

The parser takes the text after the equals sign and splits it on commas straight away, so any quote characters in that text end up inside the items. For RhinoVersions="7,8" the items are a quote followed by 7, and 8 followed by a quote. Each is two characters long, and the rule here is that an item must be a single digit 6–9, so the whole command line fails with InvalidArguments. The bootstrapper passes its command line string directly to Parse. Whether quotes survive to that point probably depends on how the installer is launched, but when they do, the user gets a refusal for a perfectly valid request.

I want to remove exactly one enclosing pair before the split and leave the digit rule to judge the rest. Calling Trim with a quote character would be shorter, but it would also accept a lone quote at one end or several piled up, and this parser is meant to be a strict allowlist. Checking that the first and last characters are both quotes, with a length of at least two, keeps unbalanced input out and makes the substring safe for a value that is just one quote.

With the new lines, RhinoVersions="7,8" becomes 7,8 and gives [7, 8], the same as the unquoted form. RhinoVersions="7 without a closing quote is left alone, and its two-character item still fails. An empty pair of quotes leaves an empty item, which fails too. Quoting items separately, as in "7","8", removes only the outermost quotes, so the items keep a stray quote each and are refused. Tokens are separated by spaces and tabs, so a space inside the quotes still breaks the list apart; I leave that as it is.

The allowance applies to the version list only: AcceptLicense=1 stays the sole accepted spelling of that setting. The summary at the top states what is accepted, so it has to mention the quotes. Tests should pin the quoted list, a quoted single version, and the unbalanced, empty and separately quoted forms. It still has to be checked that no existing test expects a fully quoted list to be refused.

@@ -1,8 +1,9 @@
 /*
  * Parses a command line of space- or tab-separated key=value tokens into the requested host majors
  * and a licence-accepted flag. Only AcceptLicense=1 and RhinoVersions with a comma-separated list
- * of single digits 6–9 are accepted. Any other token, a repeated key, or input over 512 characters
- * throws InvalidArguments, and a null command line is treated as empty.
+ * of single digits 6–9 are accepted, and that list may stand in one pair of double quotes. Any
+ * other token, a repeated key, or input over 512 characters throws InvalidArguments, and a null
+ * command line is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
                 {
                     throw new InstallerFailure(InstallerDiagnostic.InvalidArguments);
                 }
-                string[] parts = pair[1].Split(',');
+                string list = pair[1];
+                // Only one enclosing pair of quotes is removed, so "RhinoVersions=\"7,8\"" reads as
+                // 7,8. Any other quote stays in the list and fails the digit check below.
+                if (list.Length >= 2 && list[0] == '"' && list[list.Length - 1] == '"')
+                {
+                    list = list.Substring(1, list.Length - 2);
+                }
+                string[] parts = list.Split(',');
                 // Example: "RhinoVersions=7,8" gives [7, 8], while "7,7", "10" or a trailing comma
                 // such as "7," fail, because an empty or two-character item is not a single digit
                 // 6–9.
